When the fill handler throws while the player is asking for audio, the player stops calling it but leaves that buffer untouched. The device then plays whatever the buffer already held, which can be stale or half-written samples. That buffer should be played as silence instead.

FillerProc wraps everything in a single try. When a fill handler is set and playback is not finished, it calls m_FillProc(data, size). Otherwise it copies the cached silence buffer into data. The catch only sets m_Finished. So if m_FillProc throws, the request that triggered it gets nothing from us. Whatever bytes were in the native buffer, either from an earlier cycle or from the handler's partial write before it failed, go out to the device as sound. Only later requests see m_Finished and get silence. The result is an audible glitch exactly when something has already gone wrong.

The silence path already exists, so I want the failed request to fall through to it. I split the handler call into its own try. A local flag records whether the handler completed. If it did not, either because there is no handler, because playback is finished, or because the handler threw, the existing silence code runs. I keep the outer try/catch around the silence copy so a failing Marshal.Copy still only raises m_Finished, as it does now. I prefer this to duplicating the copy loop inside the catch, because that would leave two copies of the cache-growing logic.

Take a 1024-byte request on 8-bit audio where the handler throws after writing a few bytes. Today the buffer keeps those bytes plus stale data and is played. With the change, all 1024 bytes become m_zero, which is 128 for 8-bit, and m_Finished is set as before. The end-of-stream notification, called with IntPtr.Zero and size 0, still goes to the handler when playback is not finished. If that call throws, the silence path is skipped because data is zero, so nothing is written to a null pointer. The normal case, where the handler succeeds, is unchanged: its output is not overwritten.

A test should use a handler that writes non-silent bytes and then throws. It should check that the buffer ends up entirely filled with the silence byte, and that IsAlive reports false afterwards.

@@ -112,13 +112,25 @@
 
         private void FillerProc(IntPtr data, int size, int idCall)
         {
+            bool filled = false;
             try
             {
                 if (m_FillProc != null && !m_Finished)
                 {
                     m_FillProc(data, size);
-                }
-                else if (data != IntPtr.Zero && size > 0)
+                    filled = true;
+                }
+            }
+            catch
+            {
+                // The handler failed: stop asking it, and answer this request with silence so the
+                // device does not play whatever the buffer held before.
+                m_Finished = true;
+            }
+
+            try
+            {
+                if (!filled && data != IntPtr.Zero && size > 0)
                 {
                     // For example, a cache of 4096 bytes serves a 1024-byte request unchanged, and
                     // only its first 1024 bytes are copied.
